These web options are Excel's application-wide defaults, so code that adjusts a few of them for one export leaves them altered for everything that follows unless it remembers and puts back each value by hand, including when the export throws. Callers need a way to change options temporarily on the wrapper class and have every writable option return to its earlier value when a using block ends. Only options that actually differ should be written back. Nested use must work, and ending an outer block must also end any still open inside it. The Fonts collection stays out of scope. Existing members keep their behaviour.

The wrapper is a thin pass-through. The UseLongFileNames setter is typical: it assigns the value to m_obj and does nothing else, so the write lands on the held Excel object at once. Nothing in the wrapper remembers what the option was before. That is fine for someone configuring Excel on purpose, but awkward for someone who only wants different settings for the length of one operation.

The awkwardness comes from what the object represents. It holds defaults for the whole application, not for one workbook, so a change made for a single web export is still in force for the next one, and it probably affects what the user sees in Excel afterwards. To behave well, a caller has to read each option it is about to touch, change it, do the work, and write the old values back in a finally block. It is easy to forget one option, and easy to skip the finally.

A concrete case: UseLongFileNames is true, a caller sets it to false and the export throws. With the present lines the value stays false, because the setter kept no trace of true. With the new lines the caller opens a scope through BeginOverride in a using statement, sets false, the export throws, Dispose runs, the comparison finds false against a recorded true, and true is written back before the exception travels on.

I considered having each setter note the old value the first time it is written. That would record only what is needed, but it would touch every setter, and it would miss changes made through UnderlyingCOMObject, which hands the raw interop object to anyone. Reading all the writable options when the scope opens covers both routes, at the price of one COM read per option. For something done once around an export, that price seems acceptable to me.

The other choice is what to do at the end. Writing all the recorded values back blindly would be shorter, but it would push values into Excel that nobody changed, and any one of those writes might be refused. So Restore compares each live value with the recorded one and assigns only where they differ. If PixelsPerInch was 96 and the caller made it 120, with nothing else touched, the only assignment is PixelsPerInch back to 96.

Order matters in one place. Excel may adjust some of the other options when the target browser changes, since things like PNG, CSS and VML support are tied to what a browser can show. I have not confirmed exactly which ones, so I don't want to depend on it. Restoring TargetBrowser first and reading every other live value after that makes the question harmless: whatever Excel adjusts along the way is then compared and corrected.

The scope works on the interop object directly, not through the wrapper's own properties. The recorded enum values for encoding, screen size and target browser therefore keep their Microsoft.Office.Core types and go back exactly as they were read, with no cast in either direction. Being a nested class, the scope can reach m_obj without anything new becoming public except the one method.

Nesting needs some care. Suppose UseLongFileNames is true, an outer scope opens, the caller sets false, and an inner scope opens. The inner one has recorded false. Disposed in the usual order, the inner puts back false and the outer puts back true. If they were independent and the outer were disposed first, the late inner Dispose would write false again and undo the restoration.

To prevent that, the wrapper holds the innermost open scope in m_OverrideScope and each scope knows the one outside it. Dispose acts only if the scope is still in that chain, and afterwards the wrapper's current scope becomes the outer one. Disposing an outer scope thus drops everything inside it, and a later Dispose on a dropped scope does nothing. The same test makes a second Dispose on one scope harmless, so no separate flag is needed.

Failures fall into two kinds. If a read throws while the scope is being opened, the constructor does not complete, m_OverrideScope is not assigned, and no option has been changed. If a write throws during Restore, the exception reaches the caller and the scope remains open, because the field is updated only after Restore returns. Calling Dispose again then retries, and options already put back compare equal and are skipped. I prefer that to swallowing the error and leaving Excel half restored in silence.

A scope that is never disposed restores nothing. I deliberately give it no finalizer: writing Excel settings from the finalizer thread at an arbitrary moment would be worse than leaving them. The scope holds a strong reference to its wrapper, so the wrapper cannot be finalized while the caller still holds the scope, and its finalizer, which removes the registry entry, is not run early.

Fonts is left out. That property returns a wrapped collection whose settings belong to other objects, and recording those would mean walking the collection with knowledge that lives in its own wrapper. Since a reader could reasonably expect "every option" to include fonts, I say so in the comment on the property as well as on the method. The file's opening comment also gains a sentence describing the scope.

The method returns IDisposable, which needs the System import and keeps the scope class private. It lives on the concrete class only; the framework interface is declared elsewhere and I leave it alone, so code holding the interface type has to get at the wrapper class to use it. The existing members don't consult the new field at all, so a caller who never opens a scope gets the same reads and writes as now.

Tests should pin down a few things against a fake or real options object: several options changed inside a using block return to their old values, also when the block throws; options left alone receive no write; nested scopes unwind step by step; disposing the outer first leaves the original values in place even after the inner is disposed; and a refused write leaves the scope able to be disposed again. A check that a change made through UnderlyingCOMObject is also undone would guard the decision to record everything up front.

@@ -5,10 +5,12 @@
  * registers a new one, and the finalizer later unregisters it. Office-wide enum settings such as
  * Encoding, ScreenSize and TargetBrowser are cast both ways between the framework Core enums and
  * the interop Core enums. The Fonts collection comes back wrapped by the Core WebPageFonts
- * factory.
+ * factory. Because these options are application-wide, BeginOverride offers a scope that puts
+ * the writable ones back when it is disposed.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Prirevia.Office.Wrappers;
@@ -25,6 +27,11 @@
             m_obj;
 
         private Prirevia.Office.Wrappers.WeakWrapper<DefaultWebOptions> m_WeakWrapper;
+
+        /// <summary>
+        /// The innermost open override scope, or null when none is open.
+        /// </summary>
+        private OverrideScope m_OverrideScope;
 
         /// <summary>
         /// A static registry shared by all DefaultWebOptions wrappers, used by Create, the
@@ -77,6 +84,17 @@
             s_Instances.Remove(m_WeakWrapper);
         }
 
+        /// <summary>
+        /// Records every writable option and returns a scope that puts back the ones that differ
+        /// when it is disposed. Scopes may be nested; disposing an outer scope also ends the scopes
+        /// opened inside it. The Fonts collection is not covered.
+        /// </summary>
+        public IDisposable BeginOverride()
+        {
+            m_OverrideScope = new OverrideScope(this, m_OverrideScope);
+            return m_OverrideScope;
+        }
+
         public object
                         UnderlyingCOMObject
         {
@@ -197,7 +215,8 @@
             get
             {
                 // Wrapped by the factory in the Prirevia.Office.Core namespace rather than an
-                // Excel one, matching the Core interface type of this property.
+                // Excel one, matching the Core interface type of this property. The font settings
+                // belong to that collection and are not put back by a BeginOverride scope.
                 return Prirevia.Office.Core.WebPageFonts.Create(m_obj.Fonts);
             }
         }
@@ -376,5 +395,119 @@
             }
         }
 
+        /// <summary>
+        /// Holds the option values found when the scope was opened. A writable option added to the
+        /// wrapper has to be recorded and restored here as well.
+        /// </summary>
+        private sealed class OverrideScope:IDisposable
+        {
+            private readonly DefaultWebOptions m_Owner;
+            private readonly OverrideScope m_Outer;
+
+            private readonly bool m_AllowPNG;
+            private readonly bool m_AlwaysSaveInDefaultEncoding;
+            private readonly bool m_CheckIfOfficeIsHTMLEditor;
+            private readonly bool m_DownloadComponents;
+            private readonly Microsoft.Office.Core.MsoEncoding m_Encoding;
+            private readonly bool m_LoadPictures;
+            private readonly string m_LocationOfComponents;
+            private readonly bool m_OrganizeInFolder;
+            private readonly int m_PixelsPerInch;
+            private readonly bool m_RelyOnCSS;
+            private readonly bool m_RelyOnVML;
+            private readonly bool m_SaveHiddenData;
+            private readonly bool m_SaveNewWebPagesAsWebArchives;
+            private readonly Microsoft.Office.Core.MsoScreenSize m_ScreenSize;
+            private readonly Microsoft.Office.Core.MsoTargetBrowser m_TargetBrowser;
+            private readonly bool m_UpdateLinksOnSave;
+            private readonly bool m_UseLongFileNames;
+
+            internal OverrideScope(DefaultWebOptions owner, OverrideScope outer)
+            {
+                m_Owner = owner;
+                m_Outer = outer;
+
+                Microsoft.Office.Interop.Excel.DefaultWebOptions options = owner.m_obj;
+                m_AllowPNG = options.AllowPNG;
+                m_AlwaysSaveInDefaultEncoding = options.AlwaysSaveInDefaultEncoding;
+                m_CheckIfOfficeIsHTMLEditor = options.CheckIfOfficeIsHTMLEditor;
+                m_DownloadComponents = options.DownloadComponents;
+                m_Encoding = options.Encoding;
+                m_LoadPictures = options.LoadPictures;
+                m_LocationOfComponents = options.LocationOfComponents;
+                m_OrganizeInFolder = options.OrganizeInFolder;
+                m_PixelsPerInch = options.PixelsPerInch;
+                m_RelyOnCSS = options.RelyOnCSS;
+                m_RelyOnVML = options.RelyOnVML;
+                m_SaveHiddenData = options.SaveHiddenData;
+                m_SaveNewWebPagesAsWebArchives = options.SaveNewWebPagesAsWebArchives;
+                m_ScreenSize = options.ScreenSize;
+                m_TargetBrowser = options.TargetBrowser;
+                m_UpdateLinksOnSave = options.UpdateLinksOnSave;
+                m_UseLongFileNames = options.UseLongFileNames;
+            }
+
+            public void Dispose()
+            {
+                if(!IsOpen())
+                    return;
+                // The scope is closed only after a complete restore, so Dispose can be called again
+                // when COM rejects a value.
+                Restore();
+                m_Owner.m_OverrideScope = m_Outer;
+            }
+
+            private bool IsOpen()
+            {
+                OverrideScope scope = m_Owner.m_OverrideScope;
+                while(scope != null && scope != this)
+                {
+                    scope = scope.m_Outer;
+                }
+                return scope != null;
+            }
+
+            private void Restore()
+            {
+                Microsoft.Office.Interop.Excel.DefaultWebOptions options = m_Owner.m_obj;
+                // The browser goes first: Excel may adjust other options along with it, and those
+                // are compared only afterwards.
+                if(options.TargetBrowser != m_TargetBrowser)
+                    options.TargetBrowser = m_TargetBrowser;
+                if(options.AllowPNG != m_AllowPNG)
+                    options.AllowPNG = m_AllowPNG;
+                if(options.AlwaysSaveInDefaultEncoding != m_AlwaysSaveInDefaultEncoding)
+                    options.AlwaysSaveInDefaultEncoding = m_AlwaysSaveInDefaultEncoding;
+                if(options.CheckIfOfficeIsHTMLEditor != m_CheckIfOfficeIsHTMLEditor)
+                    options.CheckIfOfficeIsHTMLEditor = m_CheckIfOfficeIsHTMLEditor;
+                if(options.DownloadComponents != m_DownloadComponents)
+                    options.DownloadComponents = m_DownloadComponents;
+                if(options.Encoding != m_Encoding)
+                    options.Encoding = m_Encoding;
+                if(options.LoadPictures != m_LoadPictures)
+                    options.LoadPictures = m_LoadPictures;
+                if(options.LocationOfComponents != m_LocationOfComponents)
+                    options.LocationOfComponents = m_LocationOfComponents;
+                if(options.OrganizeInFolder != m_OrganizeInFolder)
+                    options.OrganizeInFolder = m_OrganizeInFolder;
+                if(options.PixelsPerInch != m_PixelsPerInch)
+                    options.PixelsPerInch = m_PixelsPerInch;
+                if(options.RelyOnCSS != m_RelyOnCSS)
+                    options.RelyOnCSS = m_RelyOnCSS;
+                if(options.RelyOnVML != m_RelyOnVML)
+                    options.RelyOnVML = m_RelyOnVML;
+                if(options.SaveHiddenData != m_SaveHiddenData)
+                    options.SaveHiddenData = m_SaveHiddenData;
+                if(options.SaveNewWebPagesAsWebArchives != m_SaveNewWebPagesAsWebArchives)
+                    options.SaveNewWebPagesAsWebArchives = m_SaveNewWebPagesAsWebArchives;
+                if(options.ScreenSize != m_ScreenSize)
+                    options.ScreenSize = m_ScreenSize;
+                if(options.UpdateLinksOnSave != m_UpdateLinksOnSave)
+                    options.UpdateLinksOnSave = m_UpdateLinksOnSave;
+                if(options.UseLongFileNames != m_UseLongFileNames)
+                    options.UseLongFileNames = m_UseLongFileNames;
+            }
+        }
+
     }
 }
